The parameter-order tests promise that every WHERE clause picks the intended row, but each update test that could show this works against a single vendor or a single milk entry. If UpdateVendor or UpdateRecordSpecial bound their ID to the wrong placeholder and so touched every row, or none, the tests would still pass. Add cases with two vendors and two entries, so that an update changes only the row it names and the entry controls show the values of the entry asked for. The existing checks must stay as strict as they are now.

The vendor test adds one vendor, updates it and reads it back through FillTextVendor. That proves the bank, IFSC, account and branch values land in their own columns. It proves nothing about the WHERE clause. With only vendor 4 in the file, an UPDATE that matched every row would give the same result. The milk entry test has the same gap: there is one entry, ID 1, UpdateRecordSpecial writes its rate, and FILL_Control reads it back. A rate written to all entries, or FILL_Control ignoring its id, would both go unnoticed. Only the Caldelia test already has a second row, at fat 4.5, that must stay unchanged.

For vendors I want a separate test rather than a longer existing one, so that a failure says which promise broke. It adds vendor 4 and vendor 5. Both start with the same bank "SBI" and the same shape of details, differing in IFSC, account and branch. It updates vendor 4 and then reads vendor 5 back. Today's single-vendor test cannot tell a correct update from one that rewrites the whole table. In the new test, a table-wide update would turn vendor 5's bank into "PNB", IFSC "PUNB0009", account "9876" and branch "East". The check expects "SBI", "SBIN0002", "5678" and "West". I reuse the bank already in the file instead of inventing a new one.

For entries, the control set-up runs to several lines: a type combo put on a form and filled by FillType, a date picker with the custom format Mono needs, four text boxes and the FILL_Control call. Repeating that twice more in a new test would triple it. So I move it into a private helper that takes an entry id, fills fresh controls and returns one object array. The array holds the type's selected value, the quantity, fat, CLR and rate texts, whether the fat box is enabled, and the picker's date. Putting the date into the array lets one Assert.Equal cover everything. The existing test then compares against the same six values as before, "WM", "20", "6", "30", "40" and true, plus the date 14 December 2026 that it used to check separately. No check becomes looser, because element-wise equality on a DateTime is as strict as the separate assertion.

The new entry test inserts two entries for vendor 4. The first is on 14 December with 20 litres, 20.6 kg, fat 6 and CLR 30. The second is on 15 December with 15 litres, 15.4 kg, fat 5 and CLR 28. Both use type "WM" because that is the only type the file already knows FillType offers. Using whole-number fat and CLR avoids relying on how a decimal is formatted when read back into a text box. In a fresh file the entries should be IDs 1 and 2, as the existing comment assumes for ID 1.

The order of the two UpdateRecordSpecial calls matters. I update entry 2 first with rate 45 and amount 693, which is 15.4 kg times 45. Then I update entry 1 with rate 30 and amount 618, which is 20.6 kg times 30. If the WHERE clause were lost and the update hit every row, the last call would leave both entries at rate 30. Filling entry 2 would then show "30" instead of "45". If FILL_Control ignored its id and took the first row, filling entry 2 would show 20 litres and the 14th instead of 15 litres and the 15th.

Concretely, the expected arrays are "WM", "15", "5", "28", "45", true and 15 December for FillEntry(2), and "WM", "20", "6", "30", "30", true and 14 December for FillEntry(1). Under the present tests neither mistake can surface. Under the new test each one changes at least one element.

Calling FillType and FILL_Control twice in one test is probably harmless. Each call gets its own new controls, and the type combo is put on a form through LocalDb.OnForm exactly as before. The helper keeps the Mono comment next to the picker it explains.

The file's header comment says each test starts from a fresh location 1 file. I extend it so that it also says the tests add a second row where an update names one, and that row must not change. That is the rule the new cases follow.

@@ -1,7 +1,8 @@
 /*
  * Checks that UserClass calls add their parameters in the same order as the placeholders in their
  * SQL, so that each value lands in its own column and each WHERE clause picks the intended row.
- * Each test starts from a freshly created location 1 file.
+ * Each test starts from a freshly created location 1 file; where an update names one row, a
+ * second row is added beside it and must come back unchanged.
  */
 using System;
 using System.Data;
@@ -33,6 +34,18 @@
         }
 
         [Fact]
+        public void UpdateVendorLeavesTheOtherVendorsAlone()
+        {
+            Assert.True(user.AddVendor(4, "Ram", "SBI", "SBIN0001", "1234", "Main", 1));
+            Assert.True(user.AddVendor(5, "Mohan", "SBI", "SBIN0002", "5678", "West", 1));
+            // Updating vendor 4 must not reach vendor 5, whose details stay as they were added.
+            Assert.True(user.UpdateVendor("Ram", 4, "PNB", "PUNB0009", "9876", "East"));
+            DataRow row = user.FillTextVendor(5).Rows[0];
+            Assert.Equal(new object[] { "SBI", "SBIN0002", "5678", "West" },
+                new[] { row["BankName"], row["IFSCCode"], row["AccountNo"], row["BranchName"] });
+        }
+
+        [Fact]
         public void UpdateCaldeliaRateChangesTheRowOfItsFat()
         {
             user.InsertCaldeliaRate("4.5", "22", "23", "24", "25", "26", "27", "28", "29", "30");
@@ -51,17 +64,36 @@
             user.InsertSMRecord(new DateTime(2026, 12, 14), "Evening", 4, "20", "20.6", "6", "30", "WM", 1);
             // The entry is ID 1 in the fresh file; the amount 824 is 20.6 kg times the rate of 40.
             user.UpdateRecordSpecial(1, "40", "824");
+            // Values come from the entry's columns, the 20 litres into the quantity box, and the
+            // fat box is left enabled.
+            Assert.Equal(new object[] { "WM", "20", "6", "30", "40", true, new DateTime(2026, 12, 14) }, FillEntry(1));
+        }
+
+        [Fact]
+        public void FillControlAndUpdateRecordSpecialPickTheirOwnEntry()
+        {
+            user.AddVendor(4, "Ram", "SBI", "SBIN0001", "1234", "Main", 1);
+            user.InsertSMRecord(new DateTime(2026, 12, 14), "Evening", 4, "20", "20.6", "6", "30", "WM", 1);
+            user.InsertSMRecord(new DateTime(2026, 12, 15), "Evening", 4, "15", "15.4", "5", "28", "WM", 1);
+            // The entries are IDs 1 and 2; 693 is 15.4 kg times 45 and 618 is 20.6 kg times 30.
+            // Entry 2 is updated first, so an update reaching every row would leave it at 30.
+            user.UpdateRecordSpecial(2, "45", "693");
+            user.UpdateRecordSpecial(1, "30", "618");
+            Assert.Equal(new object[] { "WM", "15", "5", "28", "45", true, new DateTime(2026, 12, 15) }, FillEntry(2));
+            Assert.Equal(new object[] { "WM", "20", "6", "30", "30", true, new DateTime(2026, 12, 14) }, FillEntry(1));
+        }
+
+        // Fills fresh entry controls from entry id and returns the type, quantity, fat, CLR and
+        // rate values, whether the fat box is enabled, and the date picker's date.
+        object[] FillEntry(int id)
+        {
             ComboBox type = LocalDb.OnForm(new ComboBox());
             user.FillType(type);
             // Mono's DateTimePicker parses its Text in its own format only.
             DateTimePicker date = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy HH:mm:ss" };
             TextBox quantity = new TextBox(), fat = new TextBox(), clr = new TextBox(), rate = new TextBox();
-            user.FILL_Control(1, type, new ComboBox(), date, new ComboBox(), quantity, fat, clr, rate, new TextBox());
-            // Values come from the entry's columns, the 20 litres into the quantity box, and the
-            // fat box is left enabled.
-            Assert.Equal(new object[] { "WM", "20", "6", "30", "40", true },
-                new object[] { type.SelectedValue, quantity.Text, fat.Text, clr.Text, rate.Text, fat.Enabled });
-            Assert.Equal(new DateTime(2026, 12, 14), date.Value.Date);
+            user.FILL_Control(id, type, new ComboBox(), date, new ComboBox(), quantity, fat, clr, rate, new TextBox());
+            return new object[] { type.SelectedValue, quantity.Text, fat.Text, clr.Text, rate.Text, fat.Enabled, date.Value.Date };
         }
     }
 }
